When a dialog is opened while another of the panel's dialogs is still on screen, for example a message shown while the text-entry dialog is open, the new dialog is always owned by the main window. It is not tied to the dialog the user is working in. When it closes, focus goes back to the main window instead of the dialog the user was typing in, and it cannot stay in front of that dialog. A dialog opened over another open dialog should belong to the most recent one that is still showing. The main window should remain the fallback.

Every dialog the service shows passes through CreateWindow. Today that method reads Application.Current?.MainWindow before it builds the DialogWindow. It makes that window the owner when it is loaded and is not the new dialog itself. Otherwise it centres the dialog on the screen. The service already knows how many of its dialogs are open, through the Interlocked counter behind IsDialogOpen. It does not know which windows those are, so it cannot use an open dialog as an owner.

This matters because ShowDialogForProperty opens the text-entry dialog non-modally and returns at once. Anything else can then call ShowMessage or ShowDialog while it is still open. That second, modal window gets the main window as its owner. When an owned window closes, WPF activates its owner. So when the user dismisses the message, the main window becomes active, not the text-entry dialog, and the text box the keyboard commands were pointed at loses focus. The message is also placed relative to the main window and not over the dialog that caused it. The same happens when one modal dialog opens another.

What I want is a short list of the dialog windows the service has opened and that have not yet closed. The owner is then chosen from that list first. The newest dialog that is still loaded wins, and the existing main-window rule is the fallback. Take a text-entry dialog that is open and loaded, with a loaded main window, and then call ShowMessage("x"). Today the message's owner is the main window. With the change its owner is the text-entry dialog, and closing the message hands activation back to that dialog. With no dialog open, nothing changes. The list is empty, the main window is used exactly as before when it is loaded and is not the new window, and otherwise the dialog is centred on the screen.

The counter could have been replaced by the list's Count. I want to keep them separate. IsDialogOpen is documented as readable from another thread and uses Volatile.Read on a value changed with Interlocked. A List is not safe to read that way. The list, by contrast, is touched only inside CreateWindow and inside the Closed handler. CreateWindow always runs through OnUiThread. Closed is raised on the window's own thread, which is that same UI thread. So the list needs no locking as long as a dispatcher exists. Without one, everything already runs on the caller's thread, as today. The counter stays exactly as it is, and IsDialogOpen keeps its meaning.

I keep reading the main window before constructing the new dialog, just as the present code does. WPF probably makes the first window created the MainWindow when none is set. Reading it afterwards could hand back the dialog itself. The existing owner != window check stays as well. I move the owner choice into a small helper that receives both the main window read beforehand and the new window. It walks the list from the end, so the most recent dialog comes first, and skips anything that is not loaded. The IsLoaded test matters here. WPF refuses an owner that has never been shown, and the text-entry dialog is added to the list before Show is called. If a nested dialog were somehow created before the first one is shown, it must fall through to the main window rather than throw.

The Closed handler that lowers the counter now also removes the window from the list, in the same lambda. That handler is still attached before the callers' Closed handlers. When ShowDialogForProperty's closed command runs, the window is therefore already out of the list and the count is already lowered, as the existing comment promises. The comment is extended to say so.

One WPF rule changes the behaviour in a corner case: closing an owner also closes the windows it owns. A message owned by the text-entry dialog would therefore close if code closed the text-entry dialog while the message is up. The user cannot do this by hand, because the message is modal and disables the other windows of the thread. Only a programmatic close of the owning dialog could cause it. The closed message would then report whatever Result DialogWindow holds when closed without a button, probably the No/Cancel result the text-entry path already relies on. I accept that. The dialog underneath is the one the message belongs to.

The new code needs System.Collections.Generic for the list. The header comment at the top of the file says CreateWindow "picks the owner", and the comment inside it describes only the main-window rule. Both get a sentence about the newest open dialog coming first. No signature changes, nothing on IDialogService changes, and the DI registration keeps working unchanged.

A test should check four things. A message shown while a loaded text-entry dialog is open has that dialog as its Owner. With no dialog open, the Owner is still the loaded main window. With no loaded main window and no open dialog, WindowStartupLocation is CenterScreen. After the inner dialog closes, a further dialog goes back to the main window, and IsDialogOpen is false once every dialog has closed.

@@ -1,10 +1,13 @@
 /*
  * Every dialog goes through CreateWindow, which picks the owner and counts the window as open
- * until it closes, and IsDialogOpen reads that count. ShowDialog blocks the caller until the
+ * until it closes, and IsDialogOpen reads that count. The owner is the newest of this service's
+ * dialogs that is still open, so a dialog opened over another one belongs to it; the main window
+ * is used only when no such dialog is loaded. ShowDialog blocks the caller until the
  * window closes and returns its result. ShowDialogForProperty returns as soon as the window is
  * shown and reports the entered text later through the closed command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     public class DialogService : IDialogService
     {
         private int _openDialogs;
+
+        /// <summary>
+        /// The dialogs opened by this service that have not closed yet, oldest first. Only touched in
+        /// CreateWindow and the Closed handler, which both run on the UI thread.
+        /// </summary>
+        private readonly List<DialogWindow> _openWindows = new List<DialogWindow>();
 
         public DialogService()
         {
@@ -85,19 +94,38 @@
 
         private DialogWindow CreateWindow(DialogParams dialogParams, bool withInput)
         {
-            var owner = Application.Current?.MainWindow;
+            var mainWindow = Application.Current?.MainWindow;
             var window = new DialogWindow(dialogParams, withInput);
-            // The main window becomes the owner only when it is loaded and is not this dialog;
-            // otherwise the dialog is centred on the screen.
-            if (owner != null && owner != window && owner.IsLoaded)
+            // The newest open dialog that is loaded becomes the owner, then the main window when it
+            // is loaded and is not this dialog; otherwise the dialog is centred on the screen.
+            var owner = FindOwner(mainWindow, window);
+            if (owner != null)
                 window.Owner = owner;
             else
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _openWindows.Add(window);
             Interlocked.Increment(ref _openDialogs);
-            // This handler is attached before the caller's Closed handlers, so the count is
-            // already lowered when they run.
-            window.Closed += (s, e) => Interlocked.Decrement(ref _openDialogs);
+            // This handler is attached before the caller's Closed handlers, so the window is
+            // already out of the open list and the count already lowered when they run.
+            window.Closed += (s, e) =>
+            {
+                _openWindows.Remove(window);
+                Interlocked.Decrement(ref _openDialogs);
+            };
             return window;
+        }
+
+        private Window FindOwner(Window mainWindow, DialogWindow window)
+        {
+            // Newest first, so a dialog opened over another one stays with the dialog the user is in.
+            // A dialog that is not loaded yet cannot own another window and is skipped.
+            for (var i = _openWindows.Count - 1; i >= 0; i--)
+            {
+                var open = _openWindows[i];
+                if (open != window && open.IsLoaded)
+                    return open;
+            }
+            return mainWindow != null && mainWindow != window && mainWindow.IsLoaded ? mainWindow : null;
         }
 
         private static void Execute(ICommand command, object parameter)
